In the users prompt, when a column drop-down takes over the order, the column sorted before it can keep its sort mark on the page, so two columns look sorted at once. Only the column that sets the order should show a direction, otherwise users misread the list.

S162 is described as clearing every column's sort mark before a column takes the order, but it only empties the seven Sortedstatus fields on the server. Nothing in it tells the drop-down controls on the page. S152 hides this, because after calling S162 it sends SortedStatus for all seven columns whether or not they are marked. Anything that runs S162 alone and then marks only its own column leaves the previous column's mark in the browser. The other piece of this page also calls S162, probably from its column drop-down events, which would be exactly this case.

I prefer to have S162 send each emptied status itself, since clearing the marks is its stated job and every caller then gets the right result. Having each drop-down event call S152 instead would also work, but every handler would need touching, and it would still leave S162 doing half of what it says. The SendProperty calls take the same form S152 already uses, blank values included, so the controls receive nothing of a new kind.

Once S162 sends the blanks, S152 no longer needs to send unconditionally: that would repeat the blank for six columns. I move each of its sends inside the matching condition, so it sends only the column named by AV15OrderedBy. If the order matches none of 1 to 7, all columns still end up blank, now through S162 alone. The summary on S162 should also say that the page is told.

Take a page sorted by name ascending, where the type column then takes the order descending. Today S162 empties the name status only on the server, and the page keeps "ASC" on the name beside "DSC" on the type. With the change the name control receives "" first, so only the type is marked. Through S152 with AV15OrderedBy at 6 and AV16OrderedDsc true, the page ends as it does now: "DSC" on the type and blanks elsewhere. A test should pin both paths, plus an unset order giving no mark at all.

@@ -75,50 +75,57 @@
          if ( AV15OrderedBy == 2 )
          {
             Ddo_cveftemt_Sortedstatus = (AV16OrderedDsc ? "DSC" : "ASC");
-         }
+            ucDdo_cveftemt.SendProperty(context, "", false, Ddo_cveftemt_Internalname, "SortedStatus", Ddo_cveftemt_Sortedstatus);
+         }
+         if ( AV15OrderedBy == 3 )
+         {
+            Ddo_cveejemt_Sortedstatus = (AV16OrderedDsc ? "DSC" : "ASC");
+            ucDdo_cveejemt.SendProperty(context, "", false, Ddo_cveejemt_Internalname, "SortedStatus", Ddo_cveejemt_Sortedstatus);
+         }
+         if ( AV15OrderedBy == 4 )
+         {
+            Ddo_usuariocalqueid_Sortedstatus = (AV16OrderedDsc ? "DSC" : "ASC");
+            ucDdo_usuariocalqueid.SendProperty(context, "", false, Ddo_usuariocalqueid_Internalname, "SortedStatus", Ddo_usuariocalqueid_Sortedstatus);
+         }
+         if ( AV15OrderedBy == 1 )
+         {
+            Ddo_usuariocalquenombre_Sortedstatus = (AV16OrderedDsc ? "DSC" : "ASC");
+            ucDdo_usuariocalquenombre.SendProperty(context, "", false, Ddo_usuariocalquenombre_Internalname, "SortedStatus", Ddo_usuariocalquenombre_Sortedstatus);
+         }
+         if ( AV15OrderedBy == 5 )
+         {
+            Ddo_usuariocalqueestatus_Sortedstatus = (AV16OrderedDsc ? "DSC" : "ASC");
+            ucDdo_usuariocalqueestatus.SendProperty(context, "", false, Ddo_usuariocalqueestatus_Internalname, "SortedStatus", Ddo_usuariocalqueestatus_Sortedstatus);
+         }
+         if ( AV15OrderedBy == 6 )
+         {
+            Ddo_usuariocalquetipo_Sortedstatus = (AV16OrderedDsc ? "DSC" : "ASC");
+            ucDdo_usuariocalquetipo.SendProperty(context, "", false, Ddo_usuariocalquetipo_Internalname, "SortedStatus", Ddo_usuariocalquetipo_Sortedstatus);
+         }
+         if ( AV15OrderedBy == 7 )
+         {
+            Ddo_usuariocalqueobservaciones_Sortedstatus = (AV16OrderedDsc ? "DSC" : "ASC");
+            ucDdo_usuariocalqueobservaciones.SendProperty(context, "", false, Ddo_usuariocalqueobservaciones_Internalname, "SortedStatus", Ddo_usuariocalqueobservaciones_Sortedstatus);
+         }
+      }
+
+      /// <summary>'RESETDDOSORTEDSTATUS', run before a column takes the order: every column's sort mark cleared, on the page too.</summary>
+      protected void S162( )
+      {
+         Ddo_cveftemt_Sortedstatus = "";
          ucDdo_cveftemt.SendProperty(context, "", false, Ddo_cveftemt_Internalname, "SortedStatus", Ddo_cveftemt_Sortedstatus);
-         if ( AV15OrderedBy == 3 )
-         {
-            Ddo_cveejemt_Sortedstatus = (AV16OrderedDsc ? "DSC" : "ASC");
-         }
+         Ddo_cveejemt_Sortedstatus = "";
          ucDdo_cveejemt.SendProperty(context, "", false, Ddo_cveejemt_Internalname, "SortedStatus", Ddo_cveejemt_Sortedstatus);
-         if ( AV15OrderedBy == 4 )
-         {
-            Ddo_usuariocalqueid_Sortedstatus = (AV16OrderedDsc ? "DSC" : "ASC");
-         }
+         Ddo_usuariocalqueid_Sortedstatus = "";
          ucDdo_usuariocalqueid.SendProperty(context, "", false, Ddo_usuariocalqueid_Internalname, "SortedStatus", Ddo_usuariocalqueid_Sortedstatus);
-         if ( AV15OrderedBy == 1 )
-         {
-            Ddo_usuariocalquenombre_Sortedstatus = (AV16OrderedDsc ? "DSC" : "ASC");
-         }
+         Ddo_usuariocalquenombre_Sortedstatus = "";
          ucDdo_usuariocalquenombre.SendProperty(context, "", false, Ddo_usuariocalquenombre_Internalname, "SortedStatus", Ddo_usuariocalquenombre_Sortedstatus);
-         if ( AV15OrderedBy == 5 )
-         {
-            Ddo_usuariocalqueestatus_Sortedstatus = (AV16OrderedDsc ? "DSC" : "ASC");
-         }
+         Ddo_usuariocalqueestatus_Sortedstatus = "";
          ucDdo_usuariocalqueestatus.SendProperty(context, "", false, Ddo_usuariocalqueestatus_Internalname, "SortedStatus", Ddo_usuariocalqueestatus_Sortedstatus);
-         if ( AV15OrderedBy == 6 )
-         {
-            Ddo_usuariocalquetipo_Sortedstatus = (AV16OrderedDsc ? "DSC" : "ASC");
-         }
+         Ddo_usuariocalquetipo_Sortedstatus = "";
          ucDdo_usuariocalquetipo.SendProperty(context, "", false, Ddo_usuariocalquetipo_Internalname, "SortedStatus", Ddo_usuariocalquetipo_Sortedstatus);
-         if ( AV15OrderedBy == 7 )
-         {
-            Ddo_usuariocalqueobservaciones_Sortedstatus = (AV16OrderedDsc ? "DSC" : "ASC");
-         }
+         Ddo_usuariocalqueobservaciones_Sortedstatus = "";
          ucDdo_usuariocalqueobservaciones.SendProperty(context, "", false, Ddo_usuariocalqueobservaciones_Internalname, "SortedStatus", Ddo_usuariocalqueobservaciones_Sortedstatus);
-      }
-
-      /// <summary>'RESETDDOSORTEDSTATUS', run before a column takes the order: every column's sort mark cleared.</summary>
-      protected void S162( )
-      {
-         Ddo_cveftemt_Sortedstatus = "";
-         Ddo_cveejemt_Sortedstatus = "";
-         Ddo_usuariocalqueid_Sortedstatus = "";
-         Ddo_usuariocalquenombre_Sortedstatus = "";
-         Ddo_usuariocalqueestatus_Sortedstatus = "";
-         Ddo_usuariocalquetipo_Sortedstatus = "";
-         Ddo_usuariocalqueobservaciones_Sortedstatus = "";
       }
 
       /// <summary>The type column's drop-down: ascending or descending order on it.</summary>
